The sway on dragged objects depends on the frame rate. On a fast display a slow drag gives no swing at all, while the same drag at 60 frames per second does, and the weaker axis dies away faster the more frames are drawn. Make the same drag produce the same sway at any frame rate, keeping the feel that current settings give at 60. Motion must still look smooth on fast displays; showing the sway up to a sixtieth of a second late is acceptable. While game time is stopped, the sway should hold still and ignore movement.

Update measures how far the object has moved since the previous frame and feeds that distance straight into the tilt angles. Several of the rules it applies count frames rather than time. That is harmless while every machine draws at the same rate, but it means the swing a player gets is partly decided by the display.

The clearest case is the threshold. Movement only counts when posDelta.sqrMagnitude is above 0.0001f, which is 0.01 units in one frame. A frame is not a fixed amount of time, so this is really a speed limit that rises with the frame rate: 0.6 units per second at 60 frames per second, and 2.4 units per second at 240. Because m_prevPos moves on to newPos every frame whether or not the movement counted, whatever falls under the limit is lost and never adds up to anything.

Take an object dragged sideways at 1.2 units per second. At 60 frames per second each frame moves it 0.02 units, the squared length is 0.0004, and the sway grows. At 240 frames per second each frame moves it 0.005 units, the squared length is 0.000025, and the block is skipped on every frame. The same hand movement swings the object on one screen and leaves it stiff on the other.

The second case is the damping of the weaker axis, which is divided by 5 on each moving frame. Suppose m_pitchDegY stands at 10 while the object moves quickly sideways for a thirtieth of a second, and leave the return to neutral aside. At 30 frames per second there is one division and 2 remains, at 60 there are two and 0.4 remains, and at 120 there are four and 0.016 remains. How strictly the swing sticks to one axis therefore varies with the display too.

The return to neutral is less of a problem, since Mathf.SmoothDamp takes Time.deltaTime into account by default. It still runs interleaved with the additions and the clamps, so the exact mix changes with the frame length. I want all of these rules to run on the same clock, rather than correcting them one at a time.

One alternative is to keep a single update per frame and convert each rule: compare a speed with 0.6, and raise the factor of one fifth to a power that depends on the frame time. That is shorter, but the clamps and the order of adding and settling would still happen once per frame, so the results would only be close. It would also turn simple numbers into formulas that are harder to tune. Advancing the sway in fixed steps keeps the present rules as they stand and simply decides how often they run.

Another alternative is FixedUpdate. Its interval is a project setting that the physics also uses, and the existing force and rest values would then mean something different whenever that setting changed. The dragging itself probably happens once per drawn frame as well, so positions would arrive unevenly. I prefer a private step length of one sixtieth of a second. I am assuming the current settings were tuned at about 60 frames per second, which is probable but worth checking by feel.

So Update adds the elapsed time to m_pendingSeconds and runs as many whole steps as fit. At 240 frames per second that is usually one step every fourth frame, and at 30 it is usually two steps per frame. Each step first remembers the current angles, then applies the same threshold, the same division by 5, the same clamps and the same settling, with StepSeconds passed to SmoothDamp as its time. The comments that speak of frames have to speak of steps, because that is now what they describe.

The movement needs care, since elapsed time rarely divides evenly into steps. At 144 frames per second the first step falls due after three frames, when about 20.8 milliseconds are pending. If that step took all the movement so far, the next might take only two frames' worth, and a steady drag near the threshold would flicker in and out. Instead each step takes the share that belongs to its own duration, and m_prevPos advances only by what was used. At 1.2 units per second the three frames cover 0.025 units, the step receives 0.02, and 0.005 waits with the time left over.

With that in place the slow drag comes out the same everywhere. At 240 frames per second four frames gather 0.02 units for one step, and at 30 a frame of 0.04 units is split into two steps of 0.02. Each step passes the threshold and adds the same angle. The weaker axis that starts at 10 goes through two divisions in a thirtieth of a second at any rate, leaving 0.4 before settling. The reverse also holds: at 30 frames per second a drag of 0.015 units per frame counts today, and it no longer will, because it is slower than the limit that applies at 60.

Running steps less often than frames would make the rotation visibly hold and jump on a fast display. I therefore draw an angle between the last two steps, using the unfinished part of the next step as the blend. The price is that the shown sway trails the computed one by up to one step, a sixtieth of a second. For a decorative swing that is a fair trade, and guessing ahead instead would risk overshooting just when a drag stops. The signs and the original angles in the final Quaternion.Euler call keep their places.

Stopped game time needs a decision, because no steps can run when Time.deltaTime is zero. Today a drag during a pause still pushes the angles up, with no time passing for them to settle. If I only stopped stepping, all the movement made during the pause would arrive as one kick on resuming. So while time is stopped m_prevPos follows the object and the angles hold. Elsewhere in the program this component is switched on and off; movement made while it is off still counts when it comes back on, as it does now, since Update is what moves m_prevPos. A large jump may be spread over a few steps, because a share of it can wait with the unfinished one.

Resetting has to cover the new state too. If the remembered angles or the pending time survived a reset, the next frame could blend from an old tilt and the object would twitch after being put back to neutral. Reset repeats the same clearing that ResetNoRot does, apart from the rotation, and keeping two lists in step invites exactly that mistake. Reset can set the rotation and leave the clearing to ResetNoRot, with the same outcome for anyone who calls it.

A test should move an object along the same path at 30, 60, 144 and 240 frames per second and compare the rotations at equal times, allowing a small tolerance for rounding and for the blending. It should include a drag at 1.2 units per second, which must sway at every rate, and one at 0.3, which must not sway at any. It should also check that a drag with time stopped leaves the rotation alone and causes no kick afterwards, and that Reset in the middle of a swing leaves the object neutral on the following frames if it does not move.

@@ -8,14 +8,27 @@
 {
     public DragRotatorInfo m_info;
 
+    // Length of one sway step. The sway advances in whole steps of game time, so it does not
+    // depend on the frame rate; forces and limits act as they would at 60 frames per second.
+    const float StepSeconds = 1f / 60f;
+
     float m_pitchDegX;
     float m_pitchDegY;
     float m_rollDeg;
+
+    // Angles one step earlier; the shown rotation lies between these and the ones above.
+    float m_lastPitchDegX;
+    float m_lastPitchDegY;
+    float m_lastRollDeg;
 
     float m_pitchVel;
     float m_pitchVelY;
     float m_rollVel;
 
+    // Game time that has passed but does not fill a whole step yet.
+    float m_pendingSeconds;
+
+    // Movement up to this position has already been turned into sway.
     Vector3 m_prevPos;
     Vector3 m_originalAngles;
 
@@ -33,14 +46,46 @@
     /// </summary>
     void Update()
     {
-        var newPos = transform.position;
-        var posDelta = newPos - m_prevPos;
-        // Movements under 0.01 units per frame add no sway, though the decay below still runs.
+        if (Time.deltaTime > 0f)
+        {
+            AdvanceSway();
+        }
+        else
+        {
+            // Game time is stopped: hold the sway and drop the movement made meanwhile.
+            m_prevPos = transform.position;
+        }
+
+        ApplySway();
+    }
+
+    // Runs every whole step that the elapsed time covers, often none on a fast display.
+    void AdvanceSway()
+    {
+        m_pendingSeconds += Time.deltaTime;
+        var steps = Mathf.FloorToInt(m_pendingSeconds / StepSeconds);
+        // Each step gets its share of the movement; the share of the unfinished step waits.
+        var stepDelta = (transform.position - m_prevPos) * (StepSeconds / m_pendingSeconds);
+        for (var i = 0; i < steps; i++)
+        {
+            StepSway(stepDelta);
+        }
+        m_prevPos += stepDelta * steps;
+        m_pendingSeconds -= steps * StepSeconds;
+    }
+
+    void StepSway(Vector3 posDelta)
+    {
+        m_lastPitchDegX = m_pitchDegX;
+        m_lastPitchDegY = m_pitchDegY;
+        m_lastRollDeg = m_rollDeg;
+
+        // Movements under 0.01 units per step add no sway, though the decay below still runs.
         if (posDelta.sqrMagnitude > 0.0001f)
         {
             m_pitchDegX += posDelta.x * m_info.m_PitchInfo.m_ForceMultiplier;
             m_pitchDegY += posDelta.y * m_info.m_PitchInfo.m_ForceMultiplier;
-            // The weaker axis is divided by 5 on each moving frame, so the swing mostly follows
+            // The weaker axis is divided by 5 on each moving step, so the swing mostly follows
             // the dominant direction.
             if(Mathf.Abs(posDelta.x) > Mathf.Abs(posDelta.y))//this check is to rotate only in one axis
             {
@@ -59,18 +104,30 @@
         }
 
         // Simulate attempts to go back to the neutral rotation.
-        m_pitchDegX = Mathf.SmoothDamp(m_pitchDegX, 0f, ref m_pitchVel, m_info.m_PitchInfo.m_RestSeconds * 0.1f);
+        m_pitchDegX = Settle(m_pitchDegX, ref m_pitchVel, m_info.m_PitchInfo);
+        m_pitchDegY = Settle(m_pitchDegY, ref m_pitchVelY, m_info.m_PitchInfo);
+        m_rollDeg = Settle(m_rollDeg, ref m_rollVel, m_info.m_RollInfo);
+    }
+
+    static float Settle(float degrees, ref float velocity, DragRotatorAxisInfo axis)
+    {
         // Smoothing time is a tenth of RestSeconds: 2 s settles in about 0.2 s.
-        m_pitchDegY = Mathf.SmoothDamp(m_pitchDegY, 0f, ref m_pitchVelY, m_info.m_PitchInfo.m_RestSeconds * 0.1f);
-        m_rollDeg = Mathf.SmoothDamp(m_rollDeg, 0f, ref m_rollVel, m_info.m_RollInfo.m_RestSeconds * 0.1f);
+        return Mathf.SmoothDamp(degrees, 0f, ref velocity, axis.m_RestSeconds * 0.1f, Mathf.Infinity, StepSeconds);
+    }
+
+    void ApplySway()
+    {
+        // Blend between the last two steps so the motion stays smooth on fast displays.
+        var blend = m_pendingSeconds / StepSeconds;
+        var pitchDegX = Mathf.Lerp(m_lastPitchDegX, m_pitchDegX, blend);
+        var pitchDegY = Mathf.Lerp(m_lastPitchDegY, m_pitchDegY, blend);
+        var rollDeg = Mathf.Lerp(m_lastRollDeg, m_rollDeg, blend);
 
         // Can you feel it?  Feel the gravity...
         transform.localRotation = Quaternion.Euler(
-            this.m_originalAngles.x + m_pitchDegY, 
-            this.m_originalAngles.y - m_pitchDegX, 
-            this.m_originalAngles.z + m_rollDeg);
-
-        m_prevPos = newPos;
+            this.m_originalAngles.x + pitchDegY,
+            this.m_originalAngles.y - pitchDegX,
+            this.m_originalAngles.z + rollDeg);
     }
 
     /// Get the currently configured rotation infl
@@ -88,18 +145,16 @@
     // Reset rotational state to neutral.
     public void Reset() 
     {
-        m_prevPos = transform.position;
         transform.localRotation = Quaternion.Euler(this.m_originalAngles);
-        m_rollDeg = 0f;
-        m_rollVel = 0f;
-        m_pitchDegX = 0f;
-        m_pitchDegY = 0f;
-        m_pitchVel = 0f;
-        m_pitchVelY = 0f;
+        ResetNoRot();
     }
 
     void ResetNoRot()
     {
+        m_pendingSeconds = 0f;
+        m_lastPitchDegX = 0f;
+        m_lastPitchDegY = 0f;
+        m_lastRollDeg = 0f;
         m_prevPos = transform.position;
         m_rollDeg = 0f;
         m_rollVel = 0f;
